PlayWeek fails silently in two situations. If more singles tournaments start in a week than there are brackets, the extra ones are simply never played. If the year's draw archive still is not there after building it, the failure only shows later. Both should fail at once with a clear message.

PlayWeek first makes sure the year's draw archive exists. When `CrcCache[YearIndex]` is null it calls `AccumulateCrc` and moves on. If that call leaves the slot empty, nothing here notices. The comment says SaveBracket asserts on it, so the failure probably surfaces only when the first draw is saved, far from its cause.

The tournament loop has a quieter problem. Its condition is `t < this.TournamentCount && draws < BracketSize`. Once `BracketSize` draws are set up, it stops looking at the remaining tournaments. Say a calendar has `BracketSize` tournaments in the current week with `Draw[0] >= 2` and a fitting bank mode, plus one more later in the table. That last one is never drawn and never played. Its week passes with no results and no message, and the standings are built as if it never existed.

I keep the `AccumulateCrc` call as it is and check the slot right after it. If the slot is still null, I throw an `InvalidOperationException` that names the year index.

For the overflow, the loop condition becomes `t < this.TournamentCount` alone. Inside the matching branch, before `dayPlayed[draws]` or the resumed counting are touched, a tournament arriving with `draws >= BracketSize` throws. The message gives the week, the limit and the tournament index. I considered just logging and skipping, but that keeps the silent loss of a tournament. A calendar that overfills a week is a data error the tour cannot recover from, so failing loudly is the right call.

Some edge cases. The check runs on both the fresh and the resumed pass. A resumed week counts the same tournaments as before, so it reaches the same verdict. When the throw fires on a fresh pass, earlier tournaments of that week have already been drawn. Since the exception marks a broken calendar, I accept that partial state rather than adding a separate counting pass.

Weeks with at most `BracketSize` qualifying tournaments run exactly as before. The callers that play ordinary weeks should probably see no difference. A test should build a week with one tournament more than `BracketSize` and expect the exception, and check that a week with exactly `BracketSize` still completes.

@@ -13,16 +13,23 @@
 		bool resumed = this.Calendar.DayOfWeek > 0;
 		// The year's draw archive is made before a draw is saved in it (SaveBracket asserts it, APK/.../TournamentData.cs:357-361).
 		if (this.CrcCache[this.Calendar.YearIndex] == null)
+		{
 			this.AccumulateCrc(this.Calendar.GetYear(), this.Calendar.StartYear, 1, this.archiveMasks[this.CurrentBank2], true, -1);
+			if (this.CrcCache[this.Calendar.YearIndex] == null)
+				throw new System.InvalidOperationException("PlayWeek: the draw archive of year index " + this.Calendar.YearIndex + " is still missing after AccumulateCrc");
+		}
 		if (!resumed)
 			this.StartWeekResults();
 		int draws = 0;
-		for (int t = 0; t < this.TournamentCount && draws < BracketSize; t++)
+		// Every tournament of the week needs a bracket: one more than BracketSize is an error, not a tournament left unplayed.
+		for (int t = 0; t < this.TournamentCount; t++)
 		{
 			Tournament tournament = this.SelectBank(t);
 			BankMode mode = this.Categories[tournament.Category].bvw;
 			if (tournament.Week == this.Calendar.Week && tournament.Draw[0] >= 2 && (mode == BankMode.None || mode == BankMode.Fixed))
 			{
+				if (draws >= BracketSize)
+					throw new System.InvalidOperationException("PlayWeek: week " + this.Calendar.Week + " starts more than " + BracketSize + " tournaments (tournament " + t + " has no bracket)");
 				if (!resumed)
 				{
 					this.dayPlayed[draws] = 0;
